The Lightning unlock step spotlights the slot and loops a hand swipe, but nothing changes if the player just sits there. Its per-frame hook is empty. A player who doesn't work out that the spell has to be dragged onto the enemy sees the same "Lightning!" caption and the same steady glow forever, and the game stays frozen. After a few seconds without any touch, the step should show a clearer bottom line telling the player to drag Lightning onto the enemy, and make the glow pulse. Both should go away as soon as the player touches the screen again.

Today the step sets its two texts once in Prepare, turns the spell glow magenta, and starts an endless DOTween sequence that swipes the hand sideways. After that it only waits for OnSpellCasted, which calls TutorialClosed. Tick has an empty body. Whatever the player does or doesn't do, the screen stays exactly as Prepare left it. This is the one step where the player must do something new: drag a spell onto a unit. WaitForShow has also turned off shooting and locked the other slots, so a player who doesn't get the swipe has no way out and no extra guidance.

Tick is the obvious home for this. The base class probably calls it every frame while the tutorial is open, with the same context that Prepare and Cleanup receive. It is already part of this step's contract, it is declared here, and it is empty. So I can add idle tracking without touching Prepare's tween setup or the cast handler.

For time I use Time.unscaledDeltaTime, not scaled delta. WaitForShow already waits with WaitForSecondsUnscaled, and its comment says the wait must end even when the game's time scale is zero. That strongly suggests the tutorial runs with the game paused. A scaled timer could then never reach the threshold, and the hint would never show.

Next I need a meaning for "idle". PlayerSpells offers only OnSpellCasted as far as this step uses it, and a cast already ends the tutorial. So there is no event I can rely on for "the player started dragging". I poll the pointer instead: Input.GetMouseButton(0) or Input.touchCount greater than zero. It lives in UnityEngine, which the file already imports, and it covers both editor mouse input and touch on devices. While the pointer is down, the idle counter stays at zero and any hint already showing is taken down. While the pointer is up, the counter grows until it reaches the delay, and then the hint appears.

Once the hint is up, two things change. First, the bottom text switches from the magenta "Lightning!" caption to a line that says what to do. It keeps the same colour tag, so the spell name still matches the glow. Second, the glow lerps between magenta and white, using Mathf.PingPong on a separate pulse clock. Taking the hint down restores the original caption and sets the glow back to plain magenta. The player then sees exactly what Prepare showed, and the countdown starts again from zero. If the player lets go and waits again, the hint comes back after another full delay, which seems right for someone who tried and gave up.

I could drive the pulse with DOTween, since the file already uses it for the hand. I'm avoiding that. I can't be sure what kind of component SpellGlowRef is, beyond the fact that it has a settable color and a gameObject. A colour tween on it would probably need an extension method that this file doesn't call today. It would also need a second Sequence or Tweener field, kept alive, killed on touch and killed again in Cleanup. Computing the colour in Tick means the pulse simply stops when Tick stops. HideHint resets the colour, so nothing can be left running.

The magenta the glow returns to must be the same magenta Prepare sets. I add a static readonly GlowColor and use it in Prepare, in the lerp and in HideHint, so the three can't drift apart. A C# const can't hold a Color, which is why it is static readonly. The caption also appears in two places now, Prepare and HideHint, so it becomes a const string LightningText with the same markup as today. The hint line becomes HintText. Prepare still shows exactly "<color=#C60DF8FF>Lightning!</color>" when the step opens.

Prepare also resets idleTime, pulseTime and hintShown to their start values. The step object is created once and stored in the manager's table (slot 9). If the step is ever opened again on the same instance, leftover state from the previous run must not show the hint immediately.

Cleanup needs a small addition. If a cast ends the step while the hint is up, the context's glow would be left some shade between magenta and white, and the bottom text would still be the hint. The glow object is then deactivated, but the context is probably shared with other tutorial steps. So before Cleanup turns the glow off, it calls HideHint when the hint is showing, and it zeroes the idle counter. Nothing else in Cleanup changes: the sequence kill, the flag restores, the reparenting and the Pop stay in the same order.

Some numbers. With HintDelay at 4 seconds and no touch, after 3.9 seconds of unscaled time idleTime is 3.9, hintShown is still false, and the screen looks as it does today. On the first frame where idleTime is at least 4.0, ShowHint runs. The text becomes the drag hint and pulseTime restarts at 0, so the glow starts at magenta. With GlowPulseSpeed at 1.5, half a second later pulseTime * GlowPulseSpeed is 0.75. PingPong(0.75, 1) is 0.75, so the glow is three quarters of the way to white. At one second it is 1.5, and PingPong gives 0.5, so the glow is halfway back. One swing from magenta to white takes 1 / 1.5, about 0.67 seconds. Under the current code the same 4.5 seconds of waiting gives the unchanged caption and a flat magenta glow.

A second case is the player pressing at 6 seconds, after the hint has appeared. That frame, IsPointerDown is true. idleTime goes to 0, HideHint restores the "Lightning!" caption and the magenta glow, and Tick returns before the pulse code. If the player holds the press for two seconds and lets go without casting, idleTime counts again from 0, and the hint comes back four seconds after the release. If the press ends in a cast, OnSpellCasted closes the tutorial, and Cleanup finds hintShown already false.

One edge case: a player who keeps a finger down without casting never sees the hint. I accept that, because the player is clearly engaged and the swipe animation is still running. Touches outside the slot also count as activity. That is a little generous, but it is safer than guessing which screen areas matter. The hand sequence, the trail toggling and the enemy overlay don't change at all. The header comment gains one sentence describing the hint, so it keeps matching what the step does.

A test should check the following. With no input, nothing changes before HintDelay seconds of unscaled time. At the threshold, the bottom text becomes the hint and the glow leaves pure magenta over the next frames. A pointer press takes the hint down and restores the exact original caption and colour. Closing the step through a cast while the hint is up leaves the glow colour at magenta and the caption at the original text. Running with the time scale at zero must still bring up the hint.

@@ -4,6 +4,8 @@
  * Lightning slot in magenta and loops a sideways hand swipe until any spell is cast. WaitForShow
  * sets the scene and calls Open. Prepare builds the overlay, moves the slot and drag cursor into
  * the tutorial root and subscribes to OnSpellCasted. The cast handler calls TutorialClosed.
+ * If the player does not touch the screen for HintDelay seconds, Tick swaps the bottom text for a
+ * drag hint and pulses the glow until the next touch.
  * Cleanup restores the hierarchy and flags, unlocks Fireball again and pops the game screen.
  */
 using System.Collections;
@@ -40,6 +42,24 @@
 
     Vector3 min;
     Vector3 max;
+
+    // Bottom text shown while the step waits for the first cast.
+    const string LightningText = "<color=#C60DF8FF>Lightning!</color>";
+    // Bottom text that replaces it once the player has been idle for HintDelay seconds.
+    const string HintText = "Drag <color=#C60DF8FF>Lightning</color> onto the enemy";
+
+    // Seconds of unscaled time without a touch before the hint appears.
+    const float HintDelay = 4f;
+    // How fast the glow swings between magenta and white while the hint is up; one swing takes
+    // 1 / GlowPulseSpeed seconds.
+    const float GlowPulseSpeed = 1.5f;
+
+    // Resting colour of the spell glow; the pulse starts from it and HideHint returns to it.
+    static readonly Color GlowColor = Color.magenta;
+
+    float idleTime;
+    float pulseTime;
+    bool hintShown;
 
     public override IEnumerator WaitForShow()
     {
@@ -71,7 +91,12 @@
     protected override void Prepare(TutorialContext context)
     {
         context.SetText("New spell unlocked");
-        context.SetTextBottom("<color=#C60DF8FF>Lightning!</color>");
+        context.SetTextBottom(LightningText);
+
+        // The idle hint starts hidden; Tick counts towards it from here.
+        idleTime = 0f;
+        pulseTime = 0f;
+        hintShown = false;
 
         spr = unit.SpriteRef;
         // The animator is stopped so the sprite frame copied into the overlay matches the unit.
@@ -119,7 +144,7 @@
         spellCursorRect.SetParent(context.RootRef, true);
 
         context.SpellGlowRef.gameObject.SetActive(true);
-        context.SpellGlowRef.color = Color.magenta;
+        context.SpellGlowRef.color = GlowColor;
         context.SpellIconRef.sprite = Slot.Spell.Icon;
 
         // The hand's pivot is anchored one unit above the enemy.
@@ -198,6 +223,12 @@
         spellCursorRect.SetParent(spellCursorParentOld, true);
         spellCursorRect.SetAsLastSibling();
 
+        // A hint still on screen is taken down so the shared glow and text are left as Prepare set
+        // them.
+        if (hintShown)
+            HideHint(context);
+        idleTime = 0f;
+
         context.SpellGlowRef.gameObject.SetActive(false);
         context.Hand2Ref.gameObject.SetActive(false);
 
@@ -206,6 +237,49 @@
 
     protected override void Tick(TutorialContext context)
     {
-
+        // Unscaled time, so the countdown runs even when the game's time scale is zero.
+        float dt = Time.unscaledDeltaTime;
+
+        if (IsPointerDown())
+        {
+            // The player is trying; any hint goes away and the countdown restarts.
+            idleTime = 0f;
+            if (hintShown)
+                HideHint(context);
+            return;
+        }
+
+        if (!hintShown)
+        {
+            idleTime += dt;
+            if (idleTime >= HintDelay)
+                ShowHint(context);
+            return;
+        }
+
+        pulseTime += dt;
+        float t = Mathf.PingPong(pulseTime * GlowPulseSpeed, 1f);
+        context.SpellGlowRef.color = Color.Lerp(GlowColor, Color.white, t);
+    }
+
+    bool IsPointerDown()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    void ShowHint(TutorialContext context)
+    {
+        hintShown = true;
+        // The pulse starts from the resting colour.
+        pulseTime = 0f;
+        context.SetTextBottom(HintText);
+    }
+
+    void HideHint(TutorialContext context)
+    {
+        hintShown = false;
+        pulseTime = 0f;
+        context.SpellGlowRef.color = GlowColor;
+        context.SetTextBottom(LightningText);
     }
 }
